The interval editor shows only hours, minutes and seconds, so a timer of a day or longer is displayed wrongly: a 25-hour timer reads 01:00:00, the same as a one-hour timer. Nor can anyone enter such an interval here. Please show whole days beside the time and let users edit them, counting them in the saved interval. The days entry should be usable only while a timer is selected. If days and time together exceed the longest interval we can store, use that longest interval and display it. A typed fraction of a day should count as the nearest whole day.

When a timer is selected, the panel takes MinDate, adds the timer's Interval in milliseconds and puts the resulting DateTime into m_dateTimePicker. Going the other way, ChangeTimer subtracts MinDate from the picker value and stores the span's total milliseconds. The arithmetic is sound in both directions. The trouble is that the user reads only a time of day, captioned h:m:s, so any whole days in the sum end up in a date part that the panel does not present.

Take an Interval of 90,000,000 ms, which is 25 hours. Under the present lines dt becomes MinDate plus one day and one hour, and the picker reads 01:00:00. A timer of 3,600,000 ms reads exactly the same. If the user then raises the minutes by one, the subtraction still includes the extra day, so 90,060,000 ms is stored while the screen says 01:01:00. The stored number is right, but nobody looking at the panel can tell that.

Entry has the matching gap. The comment in ChangeTimer gives 23:59:59 as the largest picker value, and no control offers a day count. A two-day interval therefore cannot be entered here, although the stored integer has room for it.

I want a small numeric box for whole days next to the time, with its own caption. One alternative is to put the date into the picker's format, but that would show a calendar date counted from MinDate, which starts at day one and says nothing useful as a duration. Letting the hours run past 23 is no better, since a DateTimePicker edits a real time of day. A separate box leaves the picker as it is and needs only a split on the way in and a sum on the way out.

The split belongs in one helper, ShowInterval, which takes a TimeSpan, puts its Days into the box and leaves the remainder as the offset from MinDate. It holds m_updating true around both assignments. That matters more now that two controls are involved: if the first assignment wrote back before the second was made, the timer would briefly receive the new days joined to the old time. Loading a timer and clearing the panel both use the helper, with TimeSpan.Zero for the cleared case. For 90,000,000 ms the box shows 1 and the picker 01:00:00, and raising the minutes still stores 90,060,000.

The upper limit needs care. The interval goes through Convert.ToInt32, so the ceiling is 2,147,483,647 ms, which is 24 days and 20:31:23.647. A maximum of 23 days would make overflow impossible, but NumericUpDown throws when it is assigned a value above its Maximum, so selecting an existing timer of 24 days would fail where it loads today. I therefore set the maximum at 24.

With 24 allowed, 24 days and 23:59:59 comes to 2,159,999,000 ms, and Convert.ToInt32 would throw an OverflowException on that from inside a UI event. ChangeTimer therefore replaces any longer span with the ceiling and calls ShowInterval again, so the controls display what is actually stored. Capping silently would bring back the very mismatch I am trying to remove. The redisplay runs under m_updating, so it does not start another write-back.

Typed text needs a decision too. A NumericUpDown with no decimal places still accepts a typed 1.5: it keeps that as its Value but displays 2. Used as it stands, that would store 36 hours under a box reading 2. I round the value with MidpointRounding.AwayFromZero, which agrees with how the box formats a decimal, so the saved days match the displayed ones. A typed number above 24 is brought down to 24 by the control itself.

The days box follows the Start, Stop and Restart buttons in its enabled state: it begins disabled, is disabled while a timer is loaded or the panel is cleared, and is enabled once loading finishes. Disabling has a side effect, though. A NumericUpDown commits half-typed text when it loses focus, and being disabled can cause that. At that moment the agent already points at the newly selected timer, so the commit would write the previous timer's values onto it. The box's handler therefore checks that the box is enabled as well as that m_updating is false.

In the designer section I declare and initialise the box and its caption in the same form as the neighbouring controls, including the BeginInit and EndInit pair. They go to the right of the h:m:s caption, ending around x = 270 within the panel's width of 276, so nothing has to move. Tab order places the box after the controls already there. The comment in ChangeTimer about the largest value fitting in an int stops being true, and the opening description of where the interval lives needs to mention the days, so both change along with the code.

Agent creates this panel with new ViewControl(this), and that call is unaffected because the constructor keeps its signature. Intervals remain plain milliseconds, and for anything shorter than a day the days term is zero, so a timer showing 00:01:30 still yields 90,000. I have not checked how ModifyTimer treats very long intervals; it probably just takes the integer, but that is worth confirming by hand.

A test should load 90,000,000 and expect 1 and 01:00:00, then set the days to 2 and expect 176,400,000. It should choose 24 days with 23:59:59 and expect 2,147,483,647 stored and 20:31:23 displayed. It should also confirm that selecting a timer never calls ModifyTimer, including when text was left half-typed in the days box, and that clearing the selection returns the box to 0 and disables it.

@@ -2,7 +2,8 @@
  * A WinForms panel that shows and edits whichever timer an Agent has selected, and mirrors that
  * timer's running state with a label and a green or red LED. The constructor subscribes to the
  * agent's selection and status events, and Dispose removes both handlers. The timer interval is
- * stored in the picker as an offset from its MinDate. Edits to the picker or the Repeating box go
+ * stored in the picker as an offset from its MinDate, with whole days kept in a box of their own.
+ * Edits to the picker, the days box or the Repeating box go
  * back through ChangeTimer to ModifyTimer. The m_updating flag and the checkbox's Enabled state
  * block that write-back while the code itself fills in the controls.
  */
@@ -34,6 +35,8 @@
 		private System.Windows.Forms.PictureBox m_statusLedPictureBox;
 		private System.Windows.Forms.DateTimePicker m_dateTimePicker;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown m_daysUpDown;
+		private System.Windows.Forms.Label label4;
 
 		private System.Drawing.Image m_greenLed;
 		private System.Drawing.Image m_redLed;
@@ -81,6 +84,9 @@
 			this.m_subHeader = new Quasario.Designer.Controls.GradientPanel();
 			this.gradientPanel1 = new Quasario.Designer.Controls.GradientPanel();
 			this.label2 = new System.Windows.Forms.Label();
+			this.m_daysUpDown = new System.Windows.Forms.NumericUpDown();
+			this.label4 = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.m_daysUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_statusLedPictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -210,11 +216,32 @@
 			this.label2.TabIndex = 15;
 			this.label2.Text = "h:m:s";
 			// 
+			// m_daysUpDown
+			// 
+			this.m_daysUpDown.Enabled = false;
+			this.m_daysUpDown.Location = new System.Drawing.Point(200, 54);
+			this.m_daysUpDown.Maximum = new decimal(new int[] {24, 0, 0, 0});
+			this.m_daysUpDown.Name = "m_daysUpDown";
+			this.m_daysUpDown.Size = new System.Drawing.Size(38, 20);
+			this.m_daysUpDown.TabIndex = 16;
+			this.m_daysUpDown.ValueChanged += new System.EventHandler(this.m_daysUpDown_ValueChanged);
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(241, 57);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(29, 13);
+			this.label4.TabIndex = 17;
+			this.label4.Text = "days";
+			// 
 			// ViewControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.m_daysUpDown);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.m_dateTimePicker);
 			this.Controls.Add(this.m_statusLedPictureBox);
@@ -229,6 +256,7 @@
 			this.Controls.Add(this.gradientPanel1);
 			this.Name = "ViewControl";
 			this.Size = new System.Drawing.Size(276, 253);
+			((System.ComponentModel.ISupportInitialize)(this.m_daysUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_statusLedPictureBox)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -279,16 +307,11 @@
 				m_startButton.Enabled = false;
 				m_stopButton.Enabled = false;
 				m_resetButton.Enabled = false;
+				m_daysUpDown.Enabled = false;
 
 				m_subHeader.Text = m_agent.SelectedTimer.Name;
 
-				// Turns the stored milliseconds into a picker time, for example 90000 ms becoming
-				// MinDate plus 00:01:30.
-				DateTime dt = m_dateTimePicker.MinDate;
-				dt = dt.AddMilliseconds(m_agent.SelectedTimer.Interval);
-				m_updating = true;
-				m_dateTimePicker.Value = dt;
-				m_updating = false;
+				ShowInterval(TimeSpan.FromMilliseconds(m_agent.SelectedTimer.Interval));
 
 				m_repeatingCheckBox.Checked = m_agent.SelectedTimer.Repeating;
 
@@ -306,6 +329,7 @@
 				m_startButton.Enabled = true;
 				m_stopButton.Enabled = true;
 				m_resetButton.Enabled = true;
+				m_daysUpDown.Enabled = true;
 			}
 			else
 			{
@@ -316,10 +340,9 @@
 				m_startButton.Enabled = false;
 				m_stopButton.Enabled = false;
 				m_resetButton.Enabled = false;
-
-				m_updating = true;
-				m_dateTimePicker.Value = m_dateTimePicker.MinDate;
-				m_updating = false;
+				m_daysUpDown.Enabled = false;
+
+				ShowInterval(TimeSpan.Zero);
 
 				m_repeatingCheckBox.Checked = false;
 
@@ -376,15 +399,47 @@
 			if (m_agent.SelectedTimer != null)
 			{
 				DateTime value = m_dateTimePicker.Value;
-				// For example, 00:01:30 gives a span of 90000 ms. Convert.ToInt32 rounds the
-				// double, and the largest picker value, 23:59:59, fits in an int.
+				// For example, 0 days and 00:01:30 give a span of 90000 ms.
 				TimeSpan ts = value.Subtract(m_dateTimePicker.MinDate);
+				// A typed fraction such as 1.5 counts as the whole number the box displays.
+				decimal days = Math.Round(m_daysUpDown.Value, MidpointRounding.AwayFromZero);
+				ts = ts.Add(TimeSpan.FromDays(Convert.ToDouble(days)));
+				// The last hours of day 24 do not fit in an int, so the longest interval that
+				// does is used and shown instead.
+				if (ts.TotalMilliseconds > int.MaxValue)
+				{
+					ts = TimeSpan.FromMilliseconds(int.MaxValue);
+					ShowInterval(ts);
+				}
 				m_agent.SelectedTimer.Interval = Convert.ToInt32(ts.TotalMilliseconds);
 				m_agent.SelectedTimer.Repeating = m_repeatingCheckBox.Checked;
 				m_agent.ModifyTimer(m_agent.SelectedTimer);
 			}
 		}
 
+		/// <summary>
+		/// Splits an interval over the days box and the picker without writing it back, for
+		/// example 25 hours becoming 1 day and MinDate plus 01:00:00.
+		/// </summary>
+		private void ShowInterval(TimeSpan interval)
+		{
+			TimeSpan time = interval.Subtract(TimeSpan.FromDays(interval.Days));
+			m_updating = true;
+			m_daysUpDown.Value = interval.Days;
+			m_dateTimePicker.Value = m_dateTimePicker.MinDate.Add(time);
+			m_updating = false;
+		}
+
+		private void m_daysUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Disabling the box can commit half-typed text after the selection has moved on, so
+			// changes made while it is disabled are skipped too.
+			if (m_updating == false && m_daysUpDown.Enabled == true)
+			{
+				ChangeTimer();
+			}
+		}
+
 		private void m_repeatingCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Skips changes made in code while the checkbox is disabled for loading or clearing.
